Reading `Config.ClientExe` does more disk work than it needs to. With no `exe=` set, every read rebuilds the full paths and checks the known executable names on disk one after another. When neither file is there, as before an installation, that is two file-system checks per read. The client code reads this property for the process name and the running-client check, probably many times over the launcher's lifetime.

The property should only look at the disk again when the client folder's contents may have changed. It must give the same answers as today, including right after a file is installed, deleted or renamed.

When `configuredExe` is non-empty, `ClientExe` returns it at once, and that path is already cheap. Otherwise it walks `KnownExes` in order. For each name it calls `Path.Combine(ClientDir, name)` and `File.Exists`, and returns the first name it finds. If none is found, it returns `KnownExes[0]`. Nothing is kept between calls.

Take the most common case before an installation: a `ClientDir` with neither "BrisaVioRO.exe" nor "2020-03-04aRagexeRE_dorrira.exe" in it. Each read builds two strings, makes two file-system queries and returns "BrisaVioRO.exe". `Client.Exe` simply forwards to this getter. The running-client check that compares processes against it is probably polled, so the cost repeats for an answer that almost never changes.

The answer can only change when a file named in `KnownExes` appears or disappears in `ClientDir`. `ClientDir` is assigned once in the constructor and never again. Creating, deleting or renaming an entry in a folder updates that folder's last-write time. That gives a cheap test for "the folder has changed since I last looked".

So I keep the last result together with the folder's last-write time from when it was computed. On each read I make one `Directory.GetLastWriteTimeUtc(ClientDir)` call. If it matches the stored time, I return the stored name. Otherwise I probe the names in the same order as before and store the new pair.

I read the time stamp before probing, not after. If a file arrives while the probe runs, the stored stamp is then older than the folder's real one. The next read sees the difference and probes again, so a change cannot be lost.

The full paths are also built once in the constructor, in an array parallel to `KnownExes`, so a re-probe does not allocate them again.

I considered caching the name for a fixed interval, or caching only the positive case, and rejected both. A timed cache could hand back a stale name just after an installation. A positive-only cache leaves the two-check case untouched, and that is exactly the slow one. A file-system watcher would bring threads, events and disposal into a class that is otherwise plain read-only data. The folder time stamp keeps results identical and costs a single query.

Some file systems keep coarse write times; FAT rounds to two seconds. There, two changes inside the same tick would leave the stamp unchanged. A change can only share a tick with the stamp I saw if that stamp was very recent when I probed. So I store a result only when the stamp is more than two seconds older than the clock reading taken just before it. Right after a change, reads keep probing for a moment, then settle.

If the folder does not exist, `GetLastWriteTimeUtc` reports a fixed early date rather than throwing. That date is old enough to cache, and creating the folder changes it. If the query does throw, for example on access problems, I fall back to probing every time, which is exactly today's behaviour.

The getter may be read from more than one thread. I therefore store the stamp and the name as one small immutable object and replace that single reference. A reader then never sees a stamp from one probe paired with a name from another. Two threads probing at once both compute the same answer, so the race is harmless.

Here is a second example. The folder has only "2020-03-04aRagexeRE_dorrira.exe". Today every read checks "BrisaVioRO.exe", then the second name, and returns the second. With the change, the first read after the folder settles does the same, and later reads return "2020-03-04aRagexeRE_dorrira.exe" after one time-stamp query. If "BrisaVioRO.exe" is then copied in, the folder's time changes, the next read probes again and returns "BrisaVioRO.exe", as today.

A test should use a temporary folder with `exe=` empty. Reading at first should give the first known name. After the second file is created, a read should give that name; after the first file is also created, the first name again; after it is deleted, the second name again. To get past the two-second window, the test should set the folder's write time into the past with `Directory.SetLastWriteTimeUtc` between steps. A separate case should confirm that a configured `exe=` is still returned unchanged without touching the disk.

The header comments describing the lookup need to mention the remembered result, and the comment about `GetFullPath` in the constructor now also covers the precomputed paths.

@@ -37,6 +37,27 @@
         /// entry.
         /// </summary>
         private static readonly string[] KnownExes = { "BrisaVioRO.exe", "2020-03-04aRagexeRE_dorrira.exe" };
+        /// <summary>
+        /// Full paths of KnownExes inside ClientDir, in the same order, built once by the
+        /// constructor so a lookup does not combine paths again.
+        /// </summary>
+        private string[] knownExePaths;
+        /// <summary>
+        /// A folder write time this recent may still change without its value moving on file
+        /// systems with coarse time stamps, so such a lookup is not remembered.
+        /// </summary>
+        private static readonly TimeSpan StampSlack = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Result of the last on-disk lookup with the ClientDir write time it was made at. It is
+        /// replaced as a whole, so a reader on another thread always sees a matching pair.
+        /// </summary>
+        private sealed class ExeProbe
+        {
+            public readonly DateTime DirStamp;
+            public readonly string Name;
+            public ExeProbe(DateTime dirStamp, string name) { DirStamp = dirStamp; Name = name; }
+        }
+        private ExeProbe lastProbe;
 
         /// The client executable: the explicit [client] exe= setting, else the known DORRIRA names.
         public string ClientExe
@@ -45,10 +66,22 @@
             {
                 // A non-empty exe= value wins even if that file does not exist. Otherwise the
                 // first known name present is used, and if none is present the first name is
-                // returned anyway, so ExeFound reports false.
+                // returned anyway, so ExeFound reports false. Creating, deleting or renaming a
+                // file in ClientDir changes the folder's write time, so the names are probed again
+                // only when that time differs from the one of the remembered lookup. The time is
+                // read before probing, so a file arriving meanwhile is seen on the next read.
                 if (configuredExe.Length > 0) return configuredExe;
-                foreach (string name in KnownExes) if (File.Exists(Path.Combine(ClientDir, name))) return name;
-                return KnownExes[0];
+                DateTime now = DateTime.UtcNow;
+                DateTime stamp;
+                try { stamp = Directory.GetLastWriteTimeUtc(ClientDir); }
+                catch (Exception) { stamp = DateTime.MinValue; }
+                ExeProbe probe = lastProbe;
+                if (stamp != DateTime.MinValue && probe != null && probe.DirStamp == stamp) return probe.Name;
+                string found = KnownExes[0];
+                for (int i = 0; i < knownExePaths.Length; i++)
+                    if (File.Exists(knownExePaths[i])) { found = KnownExes[i]; break; }
+                if (stamp != DateTime.MinValue && now - stamp > StampSlack) lastProbe = new ExeProbe(stamp, found);
+                return found;
             }
         }
         public string ClientArgs { get; private set; }
@@ -74,8 +107,10 @@
             var ini = new IniDoc(Path.Combine(exeDir, "MelvaVia.ini"));
             string dir = clientOverride ?? ini.Get("client", "dossier", ".");
             // A relative folder is resolved against exeDir ("." is exeDir itself), and GetFullPath
-            // makes it absolute for the directory comparison in Client.IsRunning.
+            // makes it absolute for the directory comparison in Client.IsRunning and for the
+            // known executable paths built here once for ClientExe.
             ClientDir = Path.GetFullPath(Path.IsPathRooted(dir) ? dir : Path.Combine(exeDir, dir));
+            knownExePaths = Array.ConvertAll(KnownExes, name => Path.Combine(ClientDir, name));
             configuredExe = ini.Get("client", "exe", "");
             ClientArgs = ini.Get("client", "arguments", "");
             TokenArgs = ini.Get("client", "arguments_jeton", "-t:{jeton} {identifiant} server");
